The download scheduler quietly accepts misuse that corrupts its state. Starting an admission that was already started or already finished can hold a slot forever. A negative byte count in Finish distorts the throughput sample. Both should fail loudly and leave the scheduler's state untouched.

StartAsync never checks what state the item is in before it admits or queues it. Take an item that was finished, for example after its wait was cancelled. If it is started again, it goes into `active`, but `item.Finished` is already true, so every later Finish returns at once. That slot is never freed. If the item is also Blocking, no ordinary item is ever admitted again. Starting the same item twice while it waits puts it in `waiting` twice. Finish removes only one copy, so the admission loop can later pick the leftover copy and admit an item that is already finished, with the same leak. With the limit at 16, sixteen such mistakes stop all ordinary downloads, and nothing says why.

I want StartAsync to throw InvalidOperationException for a finished item and for one already in `active` or `waiting`. The throw must happen inside the lock but before the `try` whose `catch` calls Finish. Otherwise the failed second start would finish the first, legitimate admission and free its slot. Letting StartAsync silently return for a duplicate call looks tempting, but it would hide a caller bug that is hard to find.

Finish adds `bytes` to `sampleBytes` without checking it. A call like Finish(item, -5_000_000) can push a finished sample below the 8 MiB threshold. A smaller negative value can leave the sample above the threshold but lower its rate under `baseline * 1.10`, so the limit drops back to the probe floor and a 30-sample cooldown starts. The scheduler wrongly judges its own probe. The known caller passes zero on cancellation and a count of delivered data otherwise, so a negative value can only come from a bug. I reject it with ArgumentOutOfRangeException before taking the lock. The item then stays active and unfinished, so a corrected call can still release it. Zero stays valid, because the cancellation path depends on it.

Tests should check three things. Restarting a finished item throws, and a full batch of 16 fresh items still gets admitted. Starting a queued item a second time throws and leaves only one waiter. Finish with -1 throws, and a later Finish with 0 still frees the slot.

@@ -57,6 +57,15 @@
         lock (sync)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // An admission is single-use. Starting it after Finish would take a slot that no later
+            // Finish releases, and starting it twice would queue or count it twice. These throw
+            // before the try below, so the earlier start keeps its slot.
+            if (item.Finished)
+                throw new InvalidOperationException(
+                    "The download admission has already finished and cannot be started again.");
+            if (active.Contains(item) || waiting.Contains(item))
+                throw new InvalidOperationException(
+                    "The download admission has already been started.");
             // Promoted items bypass the limit. Other items need a free slot and no promoted item
             // active.
             if (item.Blocking || active.Count < limit && !active.Any(value => value.Blocking))
@@ -82,6 +91,9 @@
 
     internal void Finish(Admission item, long bytes)
     {
+        // A negative count would shrink the sample and could fake a throughput drop. It is
+        // rejected before any state changes, so the item can still be finished correctly.
+        ArgumentOutOfRangeException.ThrowIfNegative(bytes);
         lock (sync)
         {
             if (item.Finished) return;
